Listing everything below a module position is all or nothing today: the complete tree part always returns every level down to the channels, and the only other choice is the direct subelements. A tree view or a check that wants, say, the boards of a unit and their slots but not the channels has to fetch the whole subtree and work out each position's distance itself. The position comparison should offer the tree part limited to a given number of levels below the starting position. Negative limits should be refused, and the unlimited behaviour must stay as it is.

The class already answers three questions about a set of module positions. GetParent picks, among all candidates the position is below, the one with the highest level. GetDirectSubelements keeps the positions that are below the given one and whose parent is exactly that one. GetCompleteTreePart keeps every position that IsBelow reports, at any depth, in the order of the input. What is missing is anything between those two extremes. The parent relation gives a real tree, but nothing tells a caller how far a position lies from the start of a subtree.

The need comes from how the levels work. A position's level is that of its last non-zero part, from system up to slot and channel. Levels can be skipped, though: a board can hang directly under a rack, and a slot can have no board position above it in the list. So counting levels with Level is not the same as counting steps in the tree. In the configuration tree tests, unit has connector, cn, actuator and sensor as its direct subelements, and actuator has two channel positions below it. A caller that wants "unit and one level down" cannot filter the complete tree part by level, because those direct subelements probably do not all share one level.

So I add an overload of GetCompleteTreePart that takes a maximum depth, counted in parent steps. It keeps the three-argument form untouched, so every existing call gets exactly what it gets today, and the interface the builder and the compatibility check rely on does not change. The new overload is a public method on the class only. Callers that hold the interface would have to cast to reach it. Widening the interface is a separate decision for whoever owns it.

I measure depth by walking the parent chain and not by comparing levels. The chain is what GetDirectSubelements already uses to define the tree, so depth 1 has to give the same set as the direct subelements. Only the order differs: the new overload keeps input order like its three-argument sibling, and does not sort the way GetDirectSubelements does. Using Level differences instead would count skipped levels as steps. A board directly under a rack would then land at depth 2 even though it is one parent step away.

The walk lives in a private helper that starts at the candidate position and calls GetParent up to maxDepth times. It answers true as soon as the current position is the ancestor and false as soon as the chain runs out. Past the limit it also answers false, so deep positions are not walked all the way to the root. It compares with ==, as GetDirectSubelements does against GetParent's result, so both methods agree on identity. The loop always ends. Each step either returns or moves to a parent, and IsBelow only lets a parent be chosen when its level is strictly lower than the child's, so there are at most five steps to climb anyway.

The overload still calls IsBelow first. That filter is cheap, while the helper costs a GetParent scan of all positions per step. The prefilter also guarantees that a position unrelated to the start is never walked. It would also cover a chain that bypasses the start for some odd duplicate set; in that case the helper returns false and the position is left out rather than miscounted.

A depth of 0 means nothing below the start. The loop body never runs and the helper answers false. A negative depth has no sensible meaning, so the overload throws ArgumentOutOfRangeException with the parameter name and value. That needs the System namespace, which the file does not import yet. I considered treating a negative value as "unlimited". But the three-argument method already is the unlimited form, and a silent special value invites mistakes. A very large depth such as int.MaxValue simply behaves like the unlimited form for any real tree, because the walk stops at the root.

For the example set: with unit as the start and depth 1, the candidates that pass IsBelow are connector, cn, actuator, sensor and the two actuator channels. For connector, the first GetParent call returns unit, so it is kept. For actuatorChannel1 the first step lands on actuator, not unit, and the loop stops at the limit, so it is dropped. The result is connector, cn, actuator and sensor in input order. With depth 2 the second step reaches unit, and the channels come back as well. With any depth of 2 or more, the result equals today's complete tree part for unit. Under the present lines the only way to get either answer is the full list of all six positions.

The class summary gets a sentence about limiting subtrees, and the summary of the existing GetCompleteTreePart points to the overload. Its own behaviour, "at any depth", remains true. Nothing else in the file changes: GetParent, GetDirectSubelements, IsBelow and Level stay as they are, and the comparer table is not touched.

A test should pin down that depth 1 gives the same positions as GetDirectSubelements for unit and for actuator. It should check that depth 2 from unit adds actuatorChannel1 and actuatorChannel2 and matches the complete tree part, and that depth 0 gives an empty result. A negative depth should throw ArgumentOutOfRangeException. A case with a skipped level, such as otherUnitBoard whose parent is rack, should show that it counts as depth 1 from rack even though its level lies two below.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.HostCoreServer.HWSystem.Frame;
@@ -8,7 +9,8 @@
     /// Finds parents and children among module positions. The levels are system, rack, layer
     /// (unit), board, slot and channel; a position belongs to the level of its last non-zero
     /// part. A position is below another when the position comparer of the other's level finds
-    /// them equal; at slot level the slot and DS number must match as well.
+    /// them equal; at slot level the slot and DS number must match as well. Subtrees can be
+    /// limited to a number of parent steps below the starting position.
     /// </summary>
     public class ModulePositionCompare : IModulePositionCompare
     {
@@ -52,11 +54,26 @@
         }
 
         /// <summary>
-        /// Every position below the given one, at any depth.
+        /// Every position below the given one, at any depth. The overload taking a maximum depth
+        /// stops earlier.
         /// </summary>
         public IEnumerable<ModulePosition> GetCompleteTreePart(IEnumerable<ModulePosition> positions, ModulePosition position)
         {
             return positions.Where(p => IsBelow(p, position)).ToList();
+        }
+
+        /// <summary>
+        /// The positions below the given one that are at most <paramref name="maxDepth"/> parent
+        /// steps away from it, in the order of the given positions. A depth of 1 yields the direct
+        /// subelements, a depth of 0 yields nothing.
+        /// </summary>
+        public IEnumerable<ModulePosition> GetCompleteTreePart(IEnumerable<ModulePosition> positions, ModulePosition position, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+            }
+            return positions.Where(p => IsBelow(p, position) && IsWithinDepth(positions, p, position, maxDepth)).ToList();
         }
 
         private static bool IsBelow(ModulePosition position, ModulePosition ancestor)
@@ -67,6 +84,24 @@
                 return false;
             }
             return level < SlotLevel || (ancestor.Slot == position.Slot && ancestor.DSNumber == position.DSNumber);
+        }
+
+        private bool IsWithinDepth(IEnumerable<ModulePosition> positions, ModulePosition position, ModulePosition ancestor, int maxDepth)
+        {
+            ModulePosition current = position;
+            for (int depth = 0; depth < maxDepth; depth++)
+            {
+                current = GetParent(positions, current);
+                if (current == null)
+                {
+                    return false;
+                }
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int Level(ModulePosition position)
